Comparing two sets of PDA spectrum settings only says whether anything differs. It never says what. Code that has to act on a change or describe it, such as the audit trail, must go back and check the settings one at a time, and a setting missed there goes unnoticed even though the comparison caught it.

We want a single comparison to be able to tell which of the eleven settings differ, including several at once. The existing yes/no comparison must keep giving exactly the answers it gives today, and stored data must not be affected.

Compare looks at all eleven settings in one long condition joined with ||, sets retBool to true if any pair is unequal, and returns it. The answer is right, but most of what the method learned is thrown away. By the time the caller has its bool, the identity of the mismatching setting is gone, and because || stops at the first mismatch, the method itself never finds out whether there was a second one.

That is enough for a caller that only wants to know whether an object is dirty, and there are such callers: the data-processing object and its serializer both return the result of Compare directly. It is not enough for anything that has to explain a change. The time-program audit trail reads FilterType and BGCorrect from parameter objects individually, and probably walks through further settings the same way. Each such walk is a second list of settings, maintained apart from the one in Compare, and nothing keeps the two in step.

So the knowledge of which settings count as a difference belongs here, next to the properties, and it should come out in a form a caller can test. I want one place that compares the eleven pairs and reports each result, with the yes/no answer derived from it. If I added a detailed comparison beside the present condition and left that condition alone, this class would own two lists that could drift apart, which is the very problem I am trying to remove.

For the form of the result I choose a flags enumeration, DiffItems, with one bit per setting and None for no difference. A list of property names would also work, but strings invite typing errors and allocate on every comparison, and callers would have to search them. A bit set holds any combination, costs nothing to build, and can be tested for one setting or for several together with a mask. Eleven bits, from 0x001 to 0x400, fit easily in the default int.

The enumeration is nested inside PDASpectrumParam because it has no meaning without it, and its members carry the same names as the properties. That includes the existing spellings Interporate and Lamda: a reader matching a flag to a property should not have to translate. Both the enumeration and GetDifferences are internal, matching Compare, which is internal already. The audit trail code sits in the same project directory tree, so it can probably reach them without anything wider being exposed.

GetDifferences starts from None and adds one flag per unequal pair. Unlike the present condition it does not stop early, since stopping would lose exactly the information that is wanted. The cost is at most eleven integer comparisons, which is negligible. Compare then becomes a check that the result is not None, so its documented meaning, False when the same and True when different, still holds and that comment can stay as it is.

Take two objects that agree everywhere except that DecimalOfSimilarity is 4 in one and 3 in the other. Under the present lines the first nine comparisons find nothing, the tenth is unequal, and Compare returns true with no hint as to why. Under the new lines GetDifferences returns DiffItems.DecimalOfSimilarity, which is 0x200, and Compare returns true because that is not None.

Now let BGCorrect differ as well, 0 against 1. Today the evaluation stops at the second comparison and the result is true, indistinguishable from the previous case. With the new method the result is BGCorrect and DecimalOfSimilarity combined, 0x002 and 0x200, or 0x202. A caller can see that both the background correction and the digit count changed. Two objects equal in every setting give None, and Compare returns false as it does now.

Passing null for trgParam fails today with a NullReferenceException on the first property read. It still does, because GetDifferences reads trgParam.FilterType first in the same way and Compare hands the argument straight on. I leave that alone: treating null as "everything differs" would be a new rule that callers have not asked for. The comparison is also symmetric, so swapping the two objects gives the same flags; it says which settings differ, and the caller reads the old and new values from the objects themselves.

The flag values exist only in memory. They must not be mistaken for a file format, so I do not add them to anything that is read or written, and the class gains no new property or field that a serializer might pick up. The Flags attribute needs the System namespace, hence a using directive ahead of the namespace. The header comment describes what Compare does, so it should now also mention that the individual differences can be obtained. The comment inside Compare has to be reworded, as the property list it introduces moves to the new method.

The one risk that remains is a future twelfth setting added without a flag. That hazard exists today too, as someone can forget to extend the condition, and it is now confined to one enumeration and one method. I put a remark on the enumeration saying that a new setting needs a member here and a line in GetDifferences, which is where the next person is likely to look.

A test should change each of the eleven settings in turn on a clone, and expect exactly the matching flag and true from Compare. That pins down the pairing of property and flag, where a copy-and-paste slip between the start and end wavelengths would be easiest to make. One further case with two settings changed should expect both flags, and an unchanged clone should give None and false. As these members are internal, the test project needs access to internals, which still has to be checked. Moving the audit trail over to the new result is a separate step, and its present checks keep working meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Holds spectrum-processing settings such as filter, background correction, smoothing, the
  * chromatogram and similarity wavelength values and digit counts, with constructor defaults. Clone
- * gives an independent copy. Compare returns true when any setting differs and false only when all
- * eleven match.
+ * gives an independent copy. GetDifferences tells which of the eleven settings differ, and Compare
+ * returns true when any setting differs and false only when all eleven match.
  */
+using System;
+
 namespace Calvetix.LabSolutions.IO.Generic.Param.PDA
 {
     /// <summary>
@@ -11,6 +13,41 @@
     /// </summary>
     public class PDASpectrumParam
     {
+        /// <summary>
+        /// 差異のある設定項目
+        /// </summary>
+        /// <remarks>
+        /// 設定項目を追加する場合は、ここと GetDifferences の両方に追加すること。
+        /// </remarks>
+        [Flags]
+        internal enum DiffItems
+        {
+            /// <summary>差異なし</summary>
+            None = 0x000,
+            /// <summary>フィルタタイプ</summary>
+            FilterType = 0x001,
+            /// <summary>バックグラウンド補正の実行フラグ</summary>
+            BGCorrect = 0x002,
+            /// <summary>ピーク間波長スペクトルの線形補間フラグ</summary>
+            Interporate = 0x004,
+            /// <summary>平滑化点数</summary>
+            SmoothPoints = 0x008,
+            /// <summary>クロマトグラム取得開始波長＃１</summary>
+            StartLamdaWavelength = 0x010,
+            /// <summary>クロマトグラム取得終了波長＃１</summary>
+            EndLamdaWavelength = 0x020,
+            /// <summary>クロマトグラム取得デジタル値＃１</summary>
+            DecimalOfLambda = 0x040,
+            /// <summary>類似度計算波長１</summary>
+            StartSimilarityWavelength = 0x080,
+            /// <summary>類似度計算波長２</summary>
+            EndSimilarityWavelength = 0x100,
+            /// <summary>類似度の桁数</summary>
+            DecimalOfSimilarity = 0x200,
+            /// <summary>最適マッチファクター係数</summary>
+            CalcMatchfactor = 0x400
+        }
+
         /// <summary>
         /// フィルタタイプ
         /// </summary>
@@ -99,30 +136,38 @@
         }
 
         /// <summary>
+        /// 差異のある設定項目の取得
+        /// </summary>
+        /// <param name="trgParam">比較対象インスタンス</param>
+        /// <returns>差異のある項目の組み合わせ、全て同じ場合None</returns>
+        internal DiffItems GetDifferences(PDASpectrumParam trgParam)
+        {
+            // Every property is checked even after a mismatch, so that all differences are reported.
+            DiffItems items = DiffItems.None;
+            items |= (this.FilterType != trgParam.FilterType) ? DiffItems.FilterType : DiffItems.None;
+            items |= (this.BGCorrect != trgParam.BGCorrect) ? DiffItems.BGCorrect : DiffItems.None;
+            items |= (this.Interporate != trgParam.Interporate) ? DiffItems.Interporate : DiffItems.None;
+            items |= (this.SmoothPoints != trgParam.SmoothPoints) ? DiffItems.SmoothPoints : DiffItems.None;
+            items |= (this.StartLamdaWavelength != trgParam.StartLamdaWavelength) ? DiffItems.StartLamdaWavelength : DiffItems.None;
+            items |= (this.EndLamdaWavelength != trgParam.EndLamdaWavelength) ? DiffItems.EndLamdaWavelength : DiffItems.None;
+            items |= (this.DecimalOfLambda != trgParam.DecimalOfLambda) ? DiffItems.DecimalOfLambda : DiffItems.None;
+            items |= (this.StartSimilarityWavelength != trgParam.StartSimilarityWavelength) ? DiffItems.StartSimilarityWavelength : DiffItems.None;
+            items |= (this.EndSimilarityWavelength != trgParam.EndSimilarityWavelength) ? DiffItems.EndSimilarityWavelength : DiffItems.None;
+            items |= (this.DecimalOfSimilarity != trgParam.DecimalOfSimilarity) ? DiffItems.DecimalOfSimilarity : DiffItems.None;
+            items |= (this.CalcMatchfactor != trgParam.CalcMatchfactor) ? DiffItems.CalcMatchfactor : DiffItems.None;
+            return items;
+        }
+
+        /// <summary>
         /// 比較
         /// </summary>
         /// <param name="trgParam">比較対象インスタンス</param>
         /// <returns>同じ場合False、違う場合True</returns>
         internal bool Compare(PDASpectrumParam trgParam)
         {
-            bool retBool = false;
-            // All eleven properties take part, CalcMatchfactor included, and any single mismatch
-            // gives true, for example DecimalOfSimilarity 4 against 3.
-            if (this.FilterType != trgParam.FilterType ||
-                this.BGCorrect != trgParam.BGCorrect ||
-                this.Interporate != trgParam.Interporate ||
-                this.SmoothPoints != trgParam.SmoothPoints ||
-                this.StartLamdaWavelength != trgParam.StartLamdaWavelength ||
-                this.EndLamdaWavelength != trgParam.EndLamdaWavelength ||
-                this.DecimalOfLambda != trgParam.DecimalOfLambda ||
-                this.StartSimilarityWavelength != trgParam.StartSimilarityWavelength ||
-                this.EndSimilarityWavelength != trgParam.EndSimilarityWavelength ||
-                this.DecimalOfSimilarity != trgParam.DecimalOfSimilarity ||
-                this.CalcMatchfactor != trgParam.CalcMatchfactor)
-            {
-                retBool = true;
-            }
-            return retBool;
+            // GetDifferences covers all eleven properties, CalcMatchfactor included, so any single
+            // mismatch gives true, for example DecimalOfSimilarity 4 against 3.
+            return this.GetDifferences(trgParam) != DiffItems.None;
         }
     }
 }
